When a blow runs out, the platform starts sinking on the very next step, so a player who gets to the top a moment late has already missed the ride. Level designers can tune speeds and rise time but not any grace at the end. Each fan should have an inspector setting for how long its platform hangs where the rise left it before it sinks. During that time the fan and its sound should wind down as a warning, and Samuel reaching the top should still count, ending with the same sound as any finished ride. Fans that leave the setting alone must behave as they do today.

OnBlowIE has two phases today. The first loop raises the platform for about platformMoveDuration seconds and checks on every step whether the platform is within 0.1 of the top with Samuel no more than 2 units below the fan. When that loop runs out, RPM drops to 0 and the second loop immediately moves the platform back at platformMoveDownSpeed. That second loop never checks for success, so the chance to finish the ride closes the moment the rise time is spent.

How tight that is depends on the numbers. Take a platform starting at y = 5 with a top offset of 3 units, which is the offset the wind tests use, and the default speed of 1 and duration of 3. The platform needs about 2.9 seconds to come within 0.1 of the top, so only about 0.1 second of the rise is left in which Samuel can count as arrived. If he gets there 0.4 second after the rise ends, the platform is already down at about 7.8 and nothing sets isDone. The only ways to widen this now are a longer duration or a faster rise, and both alter the climb itself.

A third phase between the two loops fits best. I add a public platformHoldDuration next to the other tuning fields, in seconds, with a default of 0. I considered checking for success during the descent instead, but the platform leaves the 0.1 band after about 0.2 second at the default sinking speed, so that would gain very little, and it would change results for every existing fan. A separate setting leaves the choice to whoever places the fan.

During the hold the fan needs to show that time is running out, otherwise the drop comes as a surprise. The rise spins at 360 degrees per second with RPM at 10, and the descent spins at 30 with RPM at 0, so I move between those pairs in proportion to the time left. With a hold of 1 second, the same platform stays at about y = 8 for that second instead of being near 7.5 at its end. Halfway through, the fan turns at 195 degrees per second and RPM is 5. Since the three phases now share these figures, I give them names rather than repeat the literals.

The success condition is needed in two loops, so it moves into a small private method with the same thresholds and comparisons. A ride finished in the rise leaves RPM at 10, because the coroutine exits before the reset. In the hold RPM has already begun to fall, so I set it back to 10 before exiting; Samuel arriving 0.4 second into a one-second hold would otherwise leave the sound at about 6. Both ways of finishing then end in the same state.

The hold keeps the platform wherever the rise left it, not only at the top. A platform with a top 5 units away climbs about 3 units in one blow, hangs there, and then sinks; it cannot count as finished, because the distance test still fails. I pass the held position to MovePosition on every step, as the rise does with its own target, so the hold does not depend on how the Rigidbody is configured. It is probably kinematic, but that still has to be checked in the prefabs.

With the default of 0 the new loop body never runs, so there is no extra yield and no division by the duration, and RPM goes straight to 0 before the descent as it does now. A negative value acts the same way. A new blow during the hold goes through StopAllCoroutines in OnBlow like any other, and the rise starts again from the held height; the comment there should mention this third case.

Tests should pin down four things: with no hold the platform sinks right after the rise; with a hold it stays put for that time and then sinks; Samuel arriving during the hold makes IsDone true and the platform stays up; and a platform short of the top never finishes. The existing wind tests set only the platform and its offset, so they run with the default of 0.

@@ -14,6 +14,13 @@
     public float platformMoveDuration = 3.0f;
     public float platformMoveUpSpeed = 1.0f;
     public float platformMoveDownSpeed = 0.5f;
+    // Seconds the platform hangs where the rise left it before it sinks. At 0 it sinks at once.
+    public float platformHoldDuration = 0f;
+
+    // Fan spin in degrees per second, and the sound's RPM parameter while the platform rises.
+    private const float RiseSpinSpeed = 360f;
+    private const float SinkSpinSpeed = 30f;
+    private const float RiseRpm = 10f;
 
     public Transform platformTransform;
     public Vector3 platformTopOffset;
@@ -36,8 +43,8 @@
     }
 
     public void OnBlow(Vector3 blowerPos, int blowerRot) {
-        // A fresh blow cancels any rise or descent in progress and starts the rise again from
-        // wherever the platform is.
+        // A fresh blow cancels any rise, hold or descent in progress and starts the rise again
+        // from wherever the platform is.
         StopAllCoroutines();
         soundParam.setValue(0f);
         if (!isDone) {
@@ -46,18 +53,31 @@
     }
 
     public IEnumerator OnBlowIE() {
-        soundParam.setValue(10f);
+        soundParam.setValue(RiseRpm);
         // Inside loops that wait for WaitForFixedUpdate, Time.deltaTime is the fixed step, so this
         // runs for about platformMoveDuration seconds. With speed 1 and duration 3, the platform
         // climbs at most 3 units per blow.
         for (float i = 0f; i < platformMoveDuration; i += Time.deltaTime) {
             platformTransform.GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(platformTransform.position, startPlatformPosition + platformTopOffset, platformMoveUpSpeed * Time.deltaTime));
-            transform.Rotate(0, 360 * Time.deltaTime, 0);
-            // Success needs the platform within 0.1 of the top and Samuel no more than 2 units
-            // below this fan. The yield break leaves the platform up and skips the RPM reset
-            // below.
-            if (Vector3.Distance(platformTransform.position, startPlatformPosition + platformTopOffset) < 0.1f && 
-                Samuel.samuelTran.position.y + 2f > transform.position.y) {
+            transform.Rotate(0, RiseSpinSpeed * Time.deltaTime, 0);
+            // The yield break leaves the platform up and skips the hold and the RPM reset below.
+            if (IsSamuelAtTop()) {
+                isDone = true;
+                yield break;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+        // The fan and its sound wind down over the hold to warn that the platform is about to
+        // sink. Samuel can still finish the ride until then.
+        Vector3 holdPosition = platformTransform.position;
+        for (float i = 0f; i < platformHoldDuration; i += Time.deltaTime) {
+            float holdLeft = 1f - i / platformHoldDuration;
+            platformTransform.GetComponent<Rigidbody>().MovePosition(holdPosition);
+            transform.Rotate(0, (SinkSpinSpeed + (RiseSpinSpeed - SinkSpinSpeed) * holdLeft) * Time.deltaTime, 0);
+            soundParam.setValue(RiseRpm * holdLeft);
+            if (IsSamuelAtTop()) {
+                // End with the same sound as a ride finished during the rise.
+                soundParam.setValue(RiseRpm);
                 isDone = true;
                 yield break;
             }
@@ -66,9 +86,15 @@
         soundParam.setValue(0f);
         while (Vector3.Distance(platformTransform.position, startPlatformPosition) > 0.1f) {
             platformTransform.position = Vector3.MoveTowards(platformTransform.position, startPlatformPosition, platformMoveDownSpeed * Time.deltaTime);
-            transform.Rotate(0, 30 * Time.deltaTime, 0);
+            transform.Rotate(0, SinkSpinSpeed * Time.deltaTime, 0);
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // True with the platform within 0.1 of the top and Samuel no more than 2 units below this fan.
+    private bool IsSamuelAtTop() {
+        return Vector3.Distance(platformTransform.position, startPlatformPosition + platformTopOffset) < 0.1f &&
+            Samuel.samuelTran.position.y + 2f > transform.position.y;
     }
 
     public bool IsDone() {
